The 分支机构情况 page always lists every saved branch, and the only way to find one is to read down the grid. With a long list that is slow, and the delete link on the wrong row is easy to hit. Let the user type a keyword on the page and see only branches where any displayed detail contains it, ignoring case and surrounding spaces. Show how many branches are displayed and how many exist, and offer one click back to the full list. Delete and edit must always act on the branch shown, and a newly added branch must never stay hidden.

The page reads its branches once when it loads, keeps them in _list, and binds that list directly to the grid. Every later refresh, after a successful delete and after the dialog closes, wraps the same _list in a new BindingSource. So the grid always shows everything, in stored order, and nothing on the page narrows it. For a handful of branches that is fine; for a long list the user has to scan by eye before clicking a link that either opens or removes a record.

The obstacle to narrowing the grid is in the click handler. The delete link passes e.RowIndex to delete, and the edit link opens _list[e.RowIndex]. The existing comment states the assumption plainly: the row index works as a list index only while the grid shows _list in its own order. Once some rows are left out, that stops being true, and the failure is nasty, because the page would confirm the deletion and then remove a different branch from the one the user clicked.

A concrete case makes this clear. Suppose _list holds 北京分公司, 上海分公司 and 北京办事处, at positions 0, 1 and 2. Today the grid shows all three, so a click on edit in row 1 opens 上海分公司, which is right. If the grid showed only the two names containing 北京, row 1 would be 北京办事处, yet _list[1] would still be 上海分公司. With a row-to-position map holding 0 and 2, row 1 leads to position 2 and the dialog opens 北京办事处.

I therefore keep a small list of positions, _rows, beside _list, and rebuild it every time the grid is bound. The click handler translates the row through it before calling delete or edit. With no keyword it holds 0, 1, 2 and so on, so the translation changes nothing for the full list.

The alternative suggested by the code is to take the clicked row's bound Branch and look up its position with IndexOf. That relies on how Branch compares itself, and if it compares by value, two identical records could be confused. Positions avoid the question. They also suit delete, which already takes a number and puts the item back at that number when the save fails. Its parameter simply has to mean a place in _list, which is worth stating above the method.

It is equally important that the narrowed rows never become the list itself. SaveXMLInfo writes the whole of _list, and the dialog receives that same instance through ListBranch. If I shrank _list to the matches, the next delete would save only those and silently lose the rest. So the matches go into a separate temporary list used only for binding, and _list stays complete. When the keyword is empty the BindingSource wraps _list itself, just as the later refreshes do now.

Since loading, deleting, closing the dialog and typing all need the same refresh, I want one method to do it. bindGrid reads the keyword, rebuilds the positions, binds the grid and updates the count text. The two copies of the BindingSource code go away, and no path can refresh the rows without refreshing the map. On load the grid now gets a BindingSource around _list instead of the bare list, which shows the same rows.

For the matching I would rather follow the grid than name the properties of Branch one by one. Each data column already knows its property through DataPropertyName, so matches walks the columns, reads the property through TypeDescriptor and compares the text. A column without a property name, as the two link columns should be, is skipped. That way a search looks at what the user can see, and a data column added later is searched without further work. Applying the column's own format to the value keeps the compared text close to the displayed text whatever type the property has.

The comparison is a plain substring test with OrdinalIgnoreCase, so abc finds ABC, and the keyword is trimmed first. A box containing only spaces therefore counts as empty and shows everything. A null property formats to an empty string, which cannot contain a non-empty keyword and does not throw.

Adding while a keyword is active needs care. If the user has typed 北京 and adds 广州分公司, the refresh after the dialog would leave the new branch out, and it would look as though the save had been lost. I compare _list.Count before and after the dialog, and clear the keyword if the list has grown. A cancelled dialog or an ordinary edit leaves the count as it was, so the keyword stays. This assumes the dialog adds new branches to the list it is given, which it probably does, since the page already relies on that list after closing it.

An edited branch can also stop matching, for example when 北京分公司 is renamed to 天津分公司 under the keyword 北京. It then leaves the narrowed rows, which is consistent with what the user asked to see. The count text helps here: it reads 共 3 条 for the full list and 显示 1 / 3 条 when narrowed, so missing rows are visibly hidden and not gone. With no matches it says 显示 0 / 3 条 above an empty grid.

A failed delete keeps working without extra effort. The item goes back into _list at its old position, the grid has not been rebound, and _rows has not been rebuilt, so the rows on screen still map to the right branches. On success the refresh runs with the keyword still in place, which lets the user remove several matching branches in turn.

The new controls sit above the grid, to the left of the add button, and are anchored to the right as it is. They also need the same SetChildIndex treatment as the grid and the add button, because otherwise something placed by the base page could cover them. The exact coordinates still have to be checked against the page title at the smallest size. Their handlers are attached in Load after _list exists, for the same reason the existing ones are. The link columns stay last in the grid, since clicks are recognised by column position. The program's page tests work with this control's type, its dialog and Branch, and none of those names change.

A test should pin the mapping above all: with the three branches and the keyword 北京, a delete on row 1 must remove the record at position 2 and save the other two, including the hidden 上海分公司. Beyond that it should check that a failed save restores the order, that a keyword found only in the address still matches, that spaces alone show everything, that the clear button restores all rows, and that adding under a keyword ends with the full list showing.

@@ -4,7 +4,9 @@
  * and saves the whole list, putting the row back if the save fails. The edit link and the add
  * button open FmApplyUnit_Branch with the same list instance. After each dialog, and after each
  * successful delete, the grid is rebound through a new BindingSource so it shows the list's
- * current contents.
+ * current contents, narrowed to the branches that match the filter box. The filter only affects
+ * what the grid shows: the list itself always stays complete, because it is what gets saved and
+ * what the dialog works on. Clicks are led back from grid row to list position through _rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private KryptonButton addbtn;
         private KryptonDataGridView dGVBranch;
+        private KryptonLabel lblFilter;
+        private KryptonTextBox txtFilter;
+        private KryptonButton clearbtn;
+        private KryptonLabel lblCount;
         private DataGridViewTextBoxColumn 名称;
         private DataGridViewTextBoxColumn 详细地址;
         private DataGridViewTextBoxColumn 性质;
@@ -54,6 +60,10 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.addbtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.dGVBranch = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
+            this.lblFilter = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.txtFilter = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.clearbtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lblCount = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.详细地址 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.性质 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -149,6 +159,42 @@
             this.编辑.ToolTipText = "编辑";
             this.编辑.UseColumnTextForLinkValue = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.Location = new System.Drawing.Point(356, 26);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(46, 20);
+            this.lblFilter.TabIndex = 130;
+            this.lblFilter.Values.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(406, 25);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 20);
+            this.txtFilter.TabIndex = 131;
+            // 
+            // clearbtn
+            // 
+            this.clearbtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearbtn.BackColor = System.Drawing.SystemColors.Control;
+            this.clearbtn.Location = new System.Drawing.Point(572, 21);
+            this.clearbtn.Name = "clearbtn";
+            this.clearbtn.Size = new System.Drawing.Size(50, 30);
+            this.clearbtn.TabIndex = 132;
+            this.clearbtn.Values.Text = "清除";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(406, 49);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(100, 20);
+            this.lblCount.TabIndex = 133;
+            this.lblCount.Values.Text = "";
+            // 
             // Ctrl_分支机构情况
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -156,12 +202,20 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.addbtn);
             this.Controls.Add(this.dGVBranch);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.clearbtn);
+            this.Controls.Add(this.lblCount);
             this.DoubleBuffered = true;
             this.Name = "Ctrl_分支机构情况";
             this.Size = new System.Drawing.Size(720, 419);
             this.Load += new System.EventHandler(this.CtrlApplyUnit_Branch_Load);
             this.Controls.SetChildIndex(this.dGVBranch, 0);
             this.Controls.SetChildIndex(this.addbtn, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
+            this.Controls.SetChildIndex(this.clearbtn, 0);
+            this.Controls.SetChildIndex(this.lblCount, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dGVBranch)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -176,10 +230,15 @@
         private System.ComponentModel.IContainer components = null;
         string _xmlName = typeof(Branch).Name;
         /// <summary>
-        /// Null until Load runs; after that it is the one list that the grid, delete and the dialog
-        /// all share.
+        /// Null until Load runs; after that it is the one complete list that delete and the dialog
+        /// share and that the grid is filled from. The filter never removes anything from it.
         /// </summary>
         List<Branch> _list = null;
+        /// <summary>
+        /// For each grid row, the position in _list of the branch it shows. Rebuilt by bindGrid
+        /// together with the rows, so the two always agree.
+        /// </summary>
+        List<int> _rows = new List<int>();
 
         public Ctrl_分支机构情况()
         {
@@ -198,11 +257,13 @@
             _list = XmlHelper.Instance.GetXmlInfo(typeof(List<Branch>)) as List<Branch>;
             if (_list == null)
                 _list = new List<Branch>();
-            dGVBranch.DataSource = _list;
-            // The handlers are attached only after _list exists, so no click can reach a null
-            // list.
+            bindGrid();
+            // The handlers are attached only after _list exists, so neither a click nor a typed
+            // keyword can reach a null list.
             dGVBranch.CellClick += new DataGridViewCellEventHandler(onCellClick);
             addbtn.Click += new EventHandler(addbtn_Click);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            clearbtn.Click += new EventHandler(clearbtn_Click);
         }
 
         void onCellClick(object sender, DataGridViewCellEventArgs e)
@@ -215,14 +276,14 @@
                 // Nothing is removed unless the user answers Yes.
                 if (MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    delete(e.RowIndex);
+                    delete(_rows[e.RowIndex]);
                 }
             }
             else if ((e.ColumnIndex == dGVBranch.ColumnCount - 1) && (e.RowIndex > -1))
             {
-                // The row index is used directly as the list index, which holds while the grid
-                // shows _list in its own order.
-                edit(_list[e.RowIndex]);
+                // The row index is not a list index while a filter hides some branches, so it
+                // is translated through _rows here as well as for delete.
+                edit(_list[_rows[e.RowIndex]]);
             }
         }
 
@@ -231,6 +292,22 @@
             edit(null);
         }
 
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            bindGrid();
+        }
+
+        void clearbtn_Click(object sender, EventArgs e)
+        {
+            // Changing the text raises TextChanged, which rebinds the grid.
+            txtFilter.Text = "";
+            txtFilter.Focus();
+        }
+
+        /// <summary>
+        /// Removes one branch and saves the list.
+        /// </summary>
+        /// <param name="row">The position in _list, not the row in the grid.</param>
         void delete(int row)
         {
             // The item is kept so it can be restored if saving fails.
@@ -240,11 +317,7 @@
             // whether storage succeeded.
             if (XmlHelper.Instance.SaveXMLInfo(_list))
             {
-                // A plain List raises no change events, so a new BindingSource is bound to make
-                // the grid reload.
-                BindingSource bs = new BindingSource();
-                bs.DataSource = _list;
-                dGVBranch.DataSource = bs;
+                bindGrid();
             }
             else
             {
@@ -263,13 +336,72 @@
             _dlgApplyUnit_Branch.Branch = branch;
             // The dialog is modal, so the rebind below runs only after it closes and sees whatever
             // it left in the list.
+            int count = _list.Count;
             _dlgApplyUnit_Branch.ShowDialog();
             _dlgApplyUnit_Branch.Dispose();
+            // A branch that was just added may not match the filter; the filter is cleared so the
+            // new branch is not hidden from the user.
+            if (_list.Count > count)
+                txtFilter.Text = "";
             // The grid is rebound even if the dialog was cancelled, since the grid cannot tell
             // whether the list changed.
+            bindGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid with the branches that match the filter box, in list order, and updates
+        /// _rows and the count text to go with them.
+        /// </summary>
+        void bindGrid()
+        {
+            string keyword = txtFilter.Text.Trim();
+            List<Branch> found = new List<Branch>();
+            _rows.Clear();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (matches(_list[i], keyword))
+                {
+                    found.Add(_list[i]);
+                    _rows.Add(i);
+                }
+            }
+            // A plain List raises no change events, so a new BindingSource is bound to make
+            // the grid reload.
             BindingSource bs = new BindingSource();
-            bs.DataSource = _list;
+            bs.DataSource = keyword.Length == 0 ? _list : found;
             dGVBranch.DataSource = bs;
+
+            if (keyword.Length == 0)
+                lblCount.Values.Text = string.Format("共 {0} 条", _list.Count);
+            else
+                lblCount.Values.Text = string.Format("显示 {0} / {1} 条", found.Count, _list.Count);
+        }
+
+        /// <summary>
+        /// True if any data column of the grid would show the keyword for this branch, ignoring
+        /// case. An empty keyword matches every branch.
+        /// </summary>
+        bool matches(Branch branch, string keyword)
+        {
+            if (keyword.Length == 0)
+                return true;
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Branch));
+            foreach (DataGridViewColumn column in dGVBranch.Columns)
+            {
+                // The link columns are bound to no property and are not searched.
+                if (string.IsNullOrEmpty(column.DataPropertyName))
+                    continue;
+                PropertyDescriptor prop = props[column.DataPropertyName];
+                if (prop == null)
+                    continue;
+                // The column's own format is applied, so the search sees the text the user sees.
+                // A null value becomes an empty string.
+                object value = prop.GetValue(branch);
+                string text = string.Format("{0:" + column.DefaultCellStyle.Format + "}", value);
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
